When duplicating a recording goes wrong after its media or project has already been copied, Copy still hands back an Id, although no record with that Id is in the list. The caller takes this for success, and the duplicated media or project stays on disk with nothing pointing at it. Copy should return null whenever any step fails, as its description already promises, leave Files as it was, and take away the files it had copied by then. The source recording and anything already in the destination must never be touched. Successful copies must behave exactly as they do now.

Copy works in two stages. First it duplicates the project folder or the media file, then it clones the record, copies the thumbnail, waveform and subtitle files under fresh ids, sets the path and title, and adds the clone to Files. The fault is in how the second stage reports failure. The clone goes straight into resultRecord as the first action inside the try, and the Id returned at the end is read from resultRecord?.Id. The catch only logs.

So any exception between the clone and Files.Add leaves resultRecord set to an object that never reached the list. The summary says null comes back when copying fails, and that does not hold for this stage. A caller that looks the Id up afterwards finds nothing, and one that only tests for null shows a success that did not happen.

Take an unedited record whose destPath is D:\Out\Demo Copy.mp4, with a thumbnail and a waveform present, and let File.Copy for the waveform throw because the disk is full. With the present lines the clone already has a new GUID, say A1, as its Id. The exception is logged, Files.Add is skipped, and Copy returns A1. Demo Copy.mp4 and the new thumbnail both stay behind, as may a truncated waveform.

With the new lines the clone lives in a local, newRecord, and resultRecord is assigned only after Files.Add has returned. The same exception leaves resultRecord null, the media copy, thumbnail and partial waveform are deleted, and the method returns null. When nothing throws, the same properties are set in the same order and the same Id comes back.

Setting resultRecord to null in the catch would also repair the return value, and it is shorter. I prefer the separate local because it gives resultRecord one meaning, the record that is in the list, which does not depend on the catch remembering to undo something. The cleanup can then hang on a single test of that variable, which also covers the case where the first stage fails without throwing.

The cleanup needs to know what was created, and the tempting route is to ask the half-built clone for its paths. That would be dangerous. Clone carries over the original's ids, and each is replaced only when its turn comes. If the thumbnail copy throws, newRecord.WaveId is still the source's, say w1, so deleting newRecord.GetWavePath() would remove the waveform of the recording the user is duplicating. The same applies to a waveform that does not exist at the source, since the id is then never replaced.

For that reason I keep an explicit list, createdCacheFiles, and put a path in it only after the fresh GUID has been assigned. The path goes in before the copy call rather than after it, so that a file left half written by a failing copy is covered too. A name built from a new GUID cannot be somebody else's file, so noting it early carries no risk, and File.Delete is quiet when the file was never made.

The main copy needs similar care. For an edited record destPath is the project file inside the new folder, so deleting destPath alone would leave the rest of the folder. I therefore record copiedPath separately: the folder for edited records, the media file for unedited ones. Both names are chosen so that nothing of that kind exists there yet, which is what makes deleting them afterwards defensible.

That defence holds only for the matching kind. If a folder happens to be called Demo Copy.mp4, a File.Exists test says the name is free, the file copy then fails, and a cleanup that deletes whatever it finds at the path would wipe a folder the user already had. So the helper is told whether a folder or a file was meant, and tests only that kind. With isFolder false, File.Exists answers false for a directory and nothing is deleted. The mirrored case, a file sitting where the project folder should go, is safe in the same way.

As the name of the copying call suggests, the duplicate may be a hard link and not a second set of bytes. Deleting a hard link removes that one name and leaves the source's data alone, so File.Delete and a recursive Directory.Delete suit both outcomes.

Deletion can fail as well, for instance when a scanner holds the new media file open. I do not want that to replace the original failure or to escape from Copy, which logs such exceptions today. Each deletion therefore gets its own try and logs through BBLog.Exception, so one locked file does not stop the remaining ones from going. The caller still gets null, because the answer is settled by whether the record is in Files.

I considered treating a failed thumbnail or waveform copy as harmless and keeping the recording anyway. Subtitles speak against it, since they are probably not something that can be regenerated, and a silent loss there is worse than an honest failure. It would also alter the documented contract, whereas all or nothing is what the summary already describes. CreateCache is a smaller limit: if it throws after writing files of its own, those are not in my list. Some later sweep of unreferenced cache files probably takes them, which still has to be checked.

Some things stay put on purpose. The final progressCallback call with 100 of 100 still happens on failure, because a dialog may be waiting for it. Deleting comes just before that call, so a caller who reacts to the last report finds the destination already tidy. A first stage that ends in anything but success also has its leftovers removed now, which fits the wish that a failed duplicate leaves nothing behind. The summary has to say this, so I reword it.

Tests should pin down the return value and the disk together. A failure in the waveform copy must give null, an unchanged Files count, no new media file and no new cache files, with the source's own files intact. A failure in the thumbnail copy must leave the source's waveform in place, which guards the shared id trap. An existing folder bearing the chosen media file name must survive with its contents. For an edited record, a failure after the folder is copied must remove the whole new folder, and an undisturbed copy must still return the Id of a record in Files.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// Duplicates a Ready recording into saveFolderPath, adds the copy to Files and returns its
-        /// new Id. Returns null when the Id is unknown, the record is not Ready, or copying fails.
-        /// Only memory changes; Save must run to keep the copy. progressCallback gets 0 of 100 at
+        /// new Id. Returns null when the Id is unknown, the record is not Ready, or any step of the
+        /// copy fails; in the last case Files is left as it was and the copied files are deleted.
+        /// The list changes only in memory; Save must run to keep the copy. progressCallback gets 0 of 100 at
         /// the start and 100 of 100 at the end, and the folder copy also reports through it.
         /// </summary>
         public string Copy(string id, string saveFolderPath, string newTitle, Func<int, int, bool> progressCallback)
@@ -212,6 +213,10 @@
 
                     int c = 0;
                     string destPath;
+                    // What has to be deleted again when the copy fails: the new project folder or
+                    // media file, and the cache files made for the new record.
+                    string copiedPath;
+                    List<string> createdCacheFiles = new List<string>();
 
                     // Edited records copy their whole project folder. The new folder name is the
                     // GetFileNameForCopy result plus " Copy"; when that is taken, c is raised
@@ -238,6 +243,7 @@
                         // The copied project file keeps its original file name inside the new
                         // folder.
                         destPath = Path.Combine(toSaveFolderPath, Path.GetFileName(record.ProjectPath));
+                        copiedPath = toSaveFolderPath;
 
                         try
                         {
@@ -273,6 +279,7 @@
                         }
 
                         destPath = toSaveFileName + ext;
+                        copiedPath = destPath;
                         bool copiedViaFFmpeg = false;
 
                         try
@@ -297,29 +304,35 @@
                             // under fresh ids, so each copied file belongs to one record. Sources
                             // and SubtitleInfo are still shared with the original (see
                             // FBRecordInfo.Clone).
-                            resultRecord = (FBRecordInfo)record.Clone();
-                            resultRecord.New = false;
-                            resultRecord.SequenceId = Guid.NewGuid().ToString();
-                            resultRecord.Id = resultRecord.SequenceId;
-                            resultRecord.LastAccessTime = DateTime.Now;
-                            resultRecord.CreationTime = resultRecord.LastAccessTime;
-
+                            FBRecordInfo newRecord = (FBRecordInfo)record.Clone();
+                            newRecord.New = false;
+                            newRecord.SequenceId = Guid.NewGuid().ToString();
+                            newRecord.Id = newRecord.SequenceId;
+                            newRecord.LastAccessTime = DateTime.Now;
+                            newRecord.CreationTime = newRecord.LastAccessTime;
+
+                            // Until a fresh id is set, the clone's cache paths are those of the
+                            // original, so a path is noted for deletion only after that. It is
+                            // noted before copying to cover a partly written file.
                             if (File.Exists(record.GetThumbPath()))
                             {
-                                resultRecord.ThumbId = Guid.NewGuid().ToString();
-                                BBUtils.CopyFile(record.GetThumbPath(), resultRecord.GetThumbPath());
+                                newRecord.ThumbId = Guid.NewGuid().ToString();
+                                createdCacheFiles.Add(newRecord.GetThumbPath());
+                                BBUtils.CopyFile(record.GetThumbPath(), newRecord.GetThumbPath());
                             }
                             else
-                                resultRecord.ThumbId = "";
+                                newRecord.ThumbId = "";
                             if (File.Exists(record.GetWavePath()))
                             {
-                                resultRecord.WaveId = Guid.NewGuid().ToString();
-                                File.Copy(record.GetWavePath(), resultRecord.GetWavePath());
+                                newRecord.WaveId = Guid.NewGuid().ToString();
+                                createdCacheFiles.Add(newRecord.GetWavePath());
+                                File.Copy(record.GetWavePath(), newRecord.GetWavePath());
                             }
                             if (File.Exists(record.GetSRTPath()))
                             {
-                                resultRecord.SrtId = Guid.NewGuid().ToString();
-                                File.Copy(record.GetSRTPath(), resultRecord.GetSRTPath());
+                                newRecord.SrtId = Guid.NewGuid().ToString();
+                                createdCacheFiles.Add(newRecord.GetSRTPath());
+                                File.Copy(record.GetSRTPath(), newRecord.GetSRTPath());
                             }
 
                             // An edited copy points at its project file with Path null.
@@ -327,25 +340,30 @@
                             // the thumbnail was copied.
                             if (record.IsEdited == true)
                             {
-                                resultRecord.ProjectPath = destPath;
-                                resultRecord.Path = null;
+                                newRecord.ProjectPath = destPath;
+                                newRecord.Path = null;
                             }
                             else
                             {
-                                resultRecord.Path = destPath;
-                            }
-
-                            resultRecord.Title = newTitle;
+                                newRecord.Path = destPath;
+                            }
+
+                            newRecord.Title = newTitle;
                             if (record.IsEdited == false)
-                                resultRecord.CreateCache();
-
-                            Files.Add(resultRecord);
+                                newRecord.CreateCache();
+
+                            Files.Add(newRecord);
+                            // Set last, so an Id is returned only for a record that is in Files.
+                            resultRecord = newRecord;
                         }
                         catch (Exception e)
                         {
                             BBLog.Exception(MethodInfo.GetCurrentMethod(), e);
                         }
                     }
+
+                    if (resultRecord == null)
+                        DeleteFailedCopy(copiedPath, record.IsEdited == true, createdCacheFiles);
 
                     progressCallback?.Invoke(100, 100);
                 }
@@ -359,6 +377,46 @@
             var res = resultRecord?.Id;
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with result {0}", res);
             return res;
+        }
+
+        /// <summary>
+        /// Deletes what an unsuccessful Copy left on disk. Every deletion is tried on its own and a
+        /// failure is only logged, so one locked file does not keep the others.
+        /// </summary>
+        private static void DeleteFailedCopy(string copiedPath, bool isFolder, List<string> createdCacheFiles)
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter, path: {0}", copiedPath);
+
+            try
+            {
+                // Copy checked that the name was free only for the kind it was about to create, so
+                // an existing item of the other kind is not ours and must stay.
+                if (isFolder)
+                {
+                    if (Directory.Exists(copiedPath))
+                        Directory.Delete(copiedPath, true);
+                }
+                else if (File.Exists(copiedPath))
+                    File.Delete(copiedPath);
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(MethodInfo.GetCurrentMethod(), e);
+            }
+
+            foreach (string s in createdCacheFiles)
+            {
+                try
+                {
+                    File.Delete(s);
+                }
+                catch (Exception e)
+                {
+                    BBLog.Exception(MethodInfo.GetCurrentMethod(), e);
+                }
+            }
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
         /// <summary>
